Championship points on the results screen are fragile. Pressing "next" a second time for the same race hands out the race points again and folds the stored totals in twice. A restart then removes only one race's worth, so the standings stay corrupted. A truck that never finished still collects points for its place, and a field larger than the reward table crashes the screen. Points should be awarded exactly once per race and withdrawn only if they were given. Non-finishers and places beyond the reward table should score nothing.

Today next(), in championship mode, walks tabTime by index and gives each truck rewardTab[i] as this race's points. It adds that to totalPoints, then walks truckTab and adds the matching playersPts entry before writing the sum back into playersPts. Nothing records that this happened. Elsewhere restart() uses menuChampionnat.activeSelf to tell whether it should take the points back out. So the only trace of "points were given" is a UI object's visibility, and next() itself does not consult even that.

That leaves the scoring open to a double press. Suppose a truck's totalPoints is 0 when the screen opens, its playersPts entry is 12 and it won, so it gets 10. After one call to next() its totalPoints is 22 and playersPts holds 22. A second call sets points to 10 again, makes totalPoints 32 and then adds the stored 22, giving 54. That value is written into playersPts. A restart afterwards subtracts only points, which is 10, so the stored total is left at 44 instead of the 12 it started from. Nothing on this screen prevents the second call. The button lives in the scene, and next(bool) only guards against a false argument.

The award loop has two more problems. It indexes rewardTab[i] for every entry of tabTime, so a field with more trucks than rewardTab has entries throws IndexOutOfRangeException in the middle of awarding. By then some trucks already hold their new points and the playersPts loop never runs. The loop also ignores whether a truck finished at all. tabTime is ordered by totalTime, and non-finishers end up at the bottom with their sentinel time. With the reward table {10, 8, 6, 4, 2, 1} the game uses, two trucks that did not finish in places five and six still collect 2 and 1.

I want the awarding and the withdrawal to be a pair guarded by one piece of state owned by this script. A private pointsAwarded flag, false when the screen wakes, becomes true once the points are in and false again when they are taken back. The award step returns at once if the flag is already set. The withdrawal step returns at once if it is not. next() can then be pressed any number of times. The first press scores, and later presses only redraw the points table from the same totals, which gives the same picture.

I considered keeping menuChampionnat.activeSelf as the signal and simply checking it at the top of next(). That couples scoring to presentation, though. next() itself switches the menu on before awarding, and any later change to how menus are shown would silently change what restart() subtracts. A dedicated flag says exactly what it means. It also behaves as the old check did in the normal flow. Nothing in the restart path changes menuChampionnat, and next() is what makes the points table visible, so "flag set" and "points table showing" coincide whenever next() has run once.

I move the two loops out of next() and restart() into awardRacePoints() and takeBackRacePoints(). The loop bodies keep their arithmetic. The award loop still adds this race's points first and then the stored playersPts entry, and writes the sum back by the truckTab index. The withdrawal still subtracts points and writes totalPoints back by the same index. The comment noting that truckTab and playersPts share their order moves along with the loops. restart() becomes a single call followed by the existing scene_manager restart. next() keeps showing the championship menu, hiding the other two, sorting a copy with setTabPerPoint, filling the grid and highlighting the player's row. The only difference is that awarding goes through the guarded helper.

The per-place value comes from a small function, racePointsFor(place, tc). It returns 0 when tc.totalTime has reached Vehicle.unfinished, which is probably the same threshold the time columns already use to print "---" for a driver who did not finish. It also returns 0 when the place is at or past rewardTab.Length. Otherwise it returns rewardTab[place]. Checking the finish before the place means a non-finisher scores nothing even inside the table. I compare with >= because a time equal to the sentinel is the unfinished case, and that is how the formatter reads it: anything not strictly below the sentinel counts as unfinished. The award loop stores this value in tc.points and adds tc.points to totalPoints, so the points column and the undo both see the same number.

A truck that scores 0 is harmless to the rest of the flow. The points column shows 0 for it, it still receives its stored playersPts, and the withdrawal subtracts 0. Ordering by points is unchanged in kind: setTabPerPoint still sorts a copy, and a non-finisher with the same total as another truck keeps its truckTab order as before.

Take the six-truck example again with trucks five and six not finishing. Under the present lines they score 2 and 1. Under the new lines both score 0, and places one to four still get 10, 8, 6 and 4. With seven trucks and the six-entry table, the present lines throw on i = 6. The new lines give the seventh place 0 and finish both loops, so every playersPts entry is written.

For the double press, the new lines leave the truck above at 22 after any number of presses, with playersPts at 22. A restart takes out its 10 and writes 12 back, which is where it started. A restart straight from the time ranking, before next() has ever run, finds the flag false and leaves every total as it is. That matches the old behaviour, where menuChampionnat was still hidden from Awake.

The flag does not need resetting anywhere else. restart() and next2() both go through scene_manager to reload, which probably builds a fresh instance of this script whose field starts false. home() leaves the screen entirely. After a withdrawal the flag is cleared, so if a restart somehow did not reload, a following next() would award again from the corrected totals instead of being blocked.

Several comments describe the old behaviour and must follow it. The header says next() hands out rewardTab points in time order. It now also has to say once per race and nothing to a non-finisher or a place past rewardTab, and that restart() takes the points back only if they were given. The rewardTab field comment gains the same two exceptions. The restart() summary no longer says "once the points table is showing". It says the points come out only if next() added them, and it keeps the 18 minus 10 gives 8 example, which is still accurate.

A test should pin down several cases with truckTab, playersPts and rewardTab set up by hand. One is that calling next(true) twice leaves totalPoints and playersPts equal to a single call. Another is that next(true) followed by restart's withdrawal restores playersPts exactly, and a restart without next() changes nothing. A truck whose totalTime is at or above Vehicle.unfinished should get points of 0 whatever its place. A tabTime longer than rewardTab should complete, with 0 for the extra places and every playersPts entry updated. Finally, a full field of finishers with a long enough rewardTab should get exactly the same numbers as today.

@@ -2,11 +2,12 @@
  * Runs the end-of-race screen. On wake it reads the race results held by the scene_manager
  * singleton, orders the trucks by total time, fills a grid of labels, highlights the player's
  * place and opens the email panel for score submission. In championship mode (gameMode 3), next()
- * hands out rewardTab points in time order and adds the points stored in playersPts. It then
+ * hands out rewardTab points in time order, at most once per race and none to a truck that did
+ * not finish or placed beyond rewardTab, and adds the points stored in playersPts. It then
  * reorders the trucks by points and redraws the same grid. next2() goes on to the following track,
- * or home after the third, and restart() takes this race's points back out before scene_manager
- * reloads. Score submission runs through validMail(), which checks the address, saves it and
- * starts the sendScore coroutine.
+ * or home after the third, and restart() takes this race's points back out, if they were given,
+ * before scene_manager reloads. Score submission runs through validMail(), which checks the
+ * address, saves it and starts the sendScore coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     public UILabel[] msgTab;
 
     /// <summary>
-    /// Points by finishing place, with index 0 for first.
+    /// Points by finishing place, with index 0 for first. A place beyond the end of this table
+    /// scores nothing, and neither does a truck that did not finish.
     /// </summary>
     public int[] rewardTab;
     private int rank = 5;
@@ -68,6 +70,12 @@
     /// The points ranking, built in next() from a copy of truckTab.
     /// </summary>
     private List<truckClass> tabPoints = new List<truckClass>();
+
+    /// <summary>
+    /// Set once next() has given out this race's points and cleared again when restart() takes
+    /// them back, so the points are added at most once per race however often next() is called.
+    /// </summary>
+    private bool pointsAwarded = false;
 
     /// <summary>
     /// Both extra menus are hidden first, so the submit(true) at the end is what opens the mail
@@ -117,8 +125,8 @@
     }
 
     /// <summary>
-    /// Once the points table is showing, next() has already added this race's points, so they are
-    /// subtracted from each totalPoints and playersPts entry before the reload. For example, a
+    /// If next() has already added this race's points, they are subtracted from each totalPoints
+    /// and playersPts entry before the reload; otherwise nothing is taken out. For example, a
     /// truck with totalPoints 18 and points 10 goes back to 8.
     /// </summary>
     public void restart(bool check)
@@ -126,18 +134,7 @@
         if (check == false)
             return;
 
-        // activeSelf on menuChampionnat tells whether next() has already run for this race.
-        if (menuChampionnat.activeSelf)
-        {
-            for (int i = 0; i < Singleton<scene_manager_script>.Instance.truckTab.Count; i++)
-            {
-                truckClass tc = Singleton<scene_manager_script>.Instance.truckTab[i];
-                tc.totalPoints -= tc.points;
-                // Writes by index i of scene_manager's truckTab, which shares its order with
-                // playersPts.
-                Singleton<scene_manager_script>.Instance.playersPts[i] = tc.totalPoints;
-            }
-        }
+        takeBackRacePoints();
 
         Singleton<scene_manager_script>.Instance.restart();
     }
@@ -234,24 +231,8 @@
             menuChampionnat.SetActive(true);
             menuClassement.SetActive(false);
             menuMail.SetActive(false);
-            truckClass tc;
-            // Index i doubles as the finishing place, so rewardTab needs at least tabTime.Count
-            // entries. For example, with rewardTab = {10,8,6,...} the fastest truck gets 10.
-            for (int i = 0; i < tabTime.Count; i++)
-            {
-                tc = tabTime[i];
-                tc.points = rewardTab[i];
-                tc.totalPoints += rewardTab[i];
-            }
-            // truckTab and playersPts are walked by the same index. Each truck's running total
-            // gets its stored playersPts entry added, and the sum is written back for the next
-            // race.
-            for (int i = 0; i < Singleton<scene_manager_script>.Instance.truckTab.Count; i++)
-            {
-                tc = Singleton<scene_manager_script>.Instance.truckTab[i];
-                tc.totalPoints += Singleton<scene_manager_script>.Instance.playersPts[i];
-                Singleton<scene_manager_script>.Instance.playersPts[i] = tc.totalPoints;
-            }
+            // Adds this race's points only the first time; a further call just redraws the table.
+            awardRacePoints();
 
             // setTabPerPoint sorts a copy, so truckTab keeps its order for a restart.
             tabPoints = setTabPerPoint(Singleton<scene_manager_script>.Instance.truckTab);
@@ -261,6 +242,60 @@
         }
         else
             home(true);
+    }
+
+    /// <summary>
+    /// Gives every truck its points for this race from its place in tabTime, then adds its stored
+    /// playersPts entry and writes the sum back for the next race. It runs at most once per race:
+    /// once pointsAwarded is set, a further call leaves every total as it is.
+    /// </summary>
+    void awardRacePoints()
+    {
+        if (pointsAwarded)
+            return;
+
+        truckClass tc;
+        // Index i doubles as the finishing place. For example, with rewardTab = {10,8,6,...} the
+        // fastest truck gets 10.
+        for (int i = 0; i < tabTime.Count; i++)
+        {
+            tc = tabTime[i];
+            tc.points = racePointsFor(i, tc);
+            tc.totalPoints += tc.points;
+        }
+        // truckTab and playersPts are walked by the same index. Each truck's running total
+        // gets its stored playersPts entry added, and the sum is written back for the next
+        // race.
+        for (int i = 0; i < Singleton<scene_manager_script>.Instance.truckTab.Count; i++)
+        {
+            tc = Singleton<scene_manager_script>.Instance.truckTab[i];
+            tc.totalPoints += Singleton<scene_manager_script>.Instance.playersPts[i];
+            Singleton<scene_manager_script>.Instance.playersPts[i] = tc.totalPoints;
+        }
+
+        pointsAwarded = true;
+    }
+
+    /// <summary>
+    /// Undoes awardRacePoints: this race's points come back out of each totalPoints and playersPts
+    /// entry. Does nothing when no points were given for this race, so a restart straight from
+    /// the time ranking keeps every total.
+    /// </summary>
+    void takeBackRacePoints()
+    {
+        if (!pointsAwarded)
+            return;
+
+        for (int i = 0; i < Singleton<scene_manager_script>.Instance.truckTab.Count; i++)
+        {
+            truckClass tc = Singleton<scene_manager_script>.Instance.truckTab[i];
+            tc.totalPoints -= tc.points;
+            // Writes by index i of scene_manager's truckTab, which shares its order with
+            // playersPts.
+            Singleton<scene_manager_script>.Instance.playersPts[i] = tc.totalPoints;
+        }
+
+        pointsAwarded = false;
     }
 
     /// <summary>
@@ -370,6 +405,19 @@
     }
 
     /// <summary>
+    /// Points for a truck at a 0-based place in the time ranking. A truck whose totalTime reached
+    /// Vehicle.unfinished did not finish and scores 0, as does a place past the end of rewardTab.
+    /// </summary>
+    int racePointsFor(int place, truckClass tc)
+    {
+        if (tc.totalTime >= Vehicle.unfinished)
+            return 0;
+        if (place >= rewardTab.Length)
+            return 0;
+        return rewardTab[place];
+    }
+
+    /// <summary>
     /// Scans t from the top and returns index plus one, so the leader gives 1.
     /// </summary>
     int getRank(List<truckClass> t)
